The keyboard shortcut settings manager can list the saved shortcut sets and save a new one, but it offers no way to get rid of a set or give it another name. Anyone who wants that has to build the file path and handle the files themselves, and the name list then stays out of date until the next rescan.

Let the manager remove and rename saved sets by name. Both should report success or failure as a plain true or false, never overwrite another set, touch nothing outside the settings folder, and leave the name list current.

The manager owns a folder of .key files. It turns a name into a path through StructShortcutFilePath, writes a set with WriteXmlFile, and strips the extension again when it fills the name list. What it lacks is the rest of a saved set's life: nothing here deletes or renames a file. The customize form reads SettingPath back from the manager in two places, probably to do such file work on its own, though that still has to be checked.

The need follows from who knows the rules. The extension, the folder and the list all belong to this class, so a caller that deletes cfg\Work.key by hand has to repeat the naming rule and then remember to ask for a rescan. I add RemoveEx and RenameEx beside the save method, taking the same kind of name and returning bool as saving does. StructShortcutFilePath stays public and unchanged, so any code that builds paths with it keeps working.

Take a folder cfg on Windows holding Default.key and Work.key. Today the most the manager does for the name Work is StructShortcutFilePath("cfg", "Work"), which gives cfg\Work.key and leaves the rest to the caller. With the new code, RemoveEx("Work") deletes that file, rescans, and returns true, with Default as the only name left. RenameEx("Work", "Travel") moves the file to cfg\Travel.key and returns true, and the list then holds Default and Travel.

A rename must not swallow another set. I could test whether the target exists first, but that leaves a gap between test and move, and it would wrongly refuse a change from work to Work where the file system ignores case, because the target would appear to exist. The two-argument File.Move already throws an IOException when a different file holds the target name, so I let it decide. RenameEx("Work", "Default") therefore returns false and both files stay as they are. A missing source also ends in an IOException, so it needs no test of its own. Deleting is different: File.Delete is silent about a missing file, so RemoveEx checks File.Exists to avoid claiming a success that never happened.

The folder needs care as well. m_settingPath starts as an empty string, and Path.Combine with an empty first part gives just Work.key, which resolves against the working directory. Deleting there would hit a file that has nothing to do with the settings. The shared helper GetShortcutFile therefore returns null unless the settings folder exists, and both operations answer false in that case. It also turns down blank names and names with characters that a file name cannot hold. A separator in a new name would carry the set into another folder, where it would drop out of the list, and some of these characters make the path calls throw instead of giving a clean answer.

A locked file raises an IOException and a read-only one an UnauthorizedAccessException on delete, so I catch exactly those two and return false. Anything else still surfaces. The rescan sits after the try block on purpose: a failure while reading the folder should not be reported as though the delete or move had not taken place.

The name list is one shared instance that is cleared and refilled, so refreshing it after a successful change is visible to whoever holds it. That is wanted, but it means a caller must not remove sets while looping over that same list. The field comment and the file header both say when the list changes, so both need to mention the new cases. A rename moves the file without touching its content; if the XML also carries the set's name, that copy would keep the old value, which has to be checked in KeyboardShortcutInfo.

Tests should run against a temporary folder and pin down a successful remove and rename together with the resulting names, a rename onto an existing set with both files' contents intact, and a change of letter case only. They should also cover an unknown name, a blank name, a name containing a separator, and a manager whose SettingPath was never set while a matching .key file lies in the working directory. That file has to survive.

@@ -1,7 +1,8 @@
 /*
  * Lists the keyboard shortcut sets saved as .key files in one settings folder, and saves a
- * KeyboardShortcutInfo into that folder under a chosen name. The name list is rebuilt by scanning
- * the folder when SettingPath changes and every time GetKeyboardCustomNameList is called.
+ * KeyboardShortcutInfo into that folder under a chosen name. Saved sets can also be removed or
+ * renamed there. The name list is rebuilt by scanning the folder when SettingPath changes, every
+ * time GetKeyboardCustomNameList is called, and after a set is removed or renamed.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
         private string m_settingPath = "";
         /// <summary>
         /// The same list instance is cleared and refilled on each rescan, so a caller holding it
-        /// sees its contents change.
+        /// sees its contents change, also after a successful RemoveEx or RenameEx.
         /// </summary>
         public List<string> m_keyboardShortcutNameList = new List<string>();
 
@@ -47,6 +48,42 @@
             return info.WriteXmlFile(keyboardShortcutFile);
         }
 
+        // Returns false when there is no such set or its file cannot be deleted.
+        public bool RemoveEx(string keyboardCustomName) {
+            string keyboardShortcutFile = this.GetShortcutFile(keyboardCustomName);
+            if (keyboardShortcutFile == null || !System.IO.File.Exists(keyboardShortcutFile)) {
+                return false;
+            }
+            try {
+                System.IO.File.Delete(keyboardShortcutFile);
+            } catch (System.IO.IOException) {
+                return false;
+            } catch (System.UnauthorizedAccessException) {
+                return false;
+            }
+            this.ReloadSettingPath();
+            return true;
+        }
+
+        // Returns false when there is no such set, the new name is unusable or the move fails.
+        public bool RenameEx(string keyboardCustomName, string newCustomName) {
+            string oldFile = this.GetShortcutFile(keyboardCustomName);
+            string newFile = this.GetShortcutFile(newCustomName);
+            if (oldFile == null || newFile == null) {
+                return false;
+            }
+            try {
+                // Move throws IOException when another set already has the new name.
+                System.IO.File.Move(oldFile, newFile);
+            } catch (System.IO.IOException) {
+                return false;
+            } catch (System.UnauthorizedAccessException) {
+                return false;
+            }
+            this.ReloadSettingPath();
+            return true;
+        }
+
         public static string StructShortcutFilePath(string configPath, string keyboardCustomName) {
             return System.IO.Path.Combine(configPath, keyboardCustomName + KEYBOARD_SHORTCUT_FILE_EXT);
         }
@@ -67,5 +104,16 @@
                 this.m_keyboardShortcutNameList.Add(System.IO.Path.GetFileNameWithoutExtension(fileinfo.Name));
             }
         }
+
+        // Null for a name that cannot be a file name, or when the settings folder does not exist:
+        // an empty SettingPath would otherwise lead into the working directory.
+        private string GetShortcutFile(string keyboardCustomName) {
+            if (keyboardCustomName == null || keyboardCustomName.Trim().Length == 0
+                || keyboardCustomName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || !System.IO.Directory.Exists(this.SettingPath)) {
+                return null;
+            }
+            return StructShortcutFilePath(this.SettingPath, keyboardCustomName);
+        }
     }
 }
